The ShowHide tool forwards almost any argument to the DialKeys window. A number outside the known commands, "UNDEFINED", or a comma-joined list such as "SHOW,HIDE" is sent as a message value. Only real, single commands should be sent; anything else should show the syntax box.

Right now the first argument goes through Enum.Parse with ignoreCase set. The only check is the catch block, which shows the syntax message when Enum.Parse throws. Enum.Parse is much more lenient than the syntax text suggests. Any numeric string parses, whether or not the enum defines that value. The name UNDEFINED parses to 0. A comma-separated list parses as well, and its member values are ORed together. Whatever comes out, other than help, is cast to uint and sent with SendMessage. For example, "99" sends message 99 to the DialKeys window. "0" and "UNDEFINED" both send message 0. "SHOW,HIDE" gives 0x405|0x406 = 0x407, which is SHOWHIDE, so a mistyped list quietly turns into a toggle the user never asked for.

I want to keep the existing path that shows the syntax message, because it already prints the text the user needs. So after Enum.Parse succeeds I check the result. If it is invalid I throw an ArgumentException inside the same try, and the existing catch reports it. Doing the check in a small static helper next to the enum keeps Main readable and documents the rules in one place.

The helper needs the raw argument as well as the parsed value. Enum.IsDefined cannot catch the comma case on its own: 0x407 is a defined value, and "LOAD_SKIN,OPTIONS" ORs to 0x403, which is OPTIONS. The helper therefore rejects any argument that contains a comma, rejects UNDEFINED, and otherwise requires Enum.IsDefined.

Numeric input for defined values still works. "1029" still gives SHOW, and "1" still gives help, which shows the syntax box without sending anything. The comment above the parse should say that only defined commands are accepted. Running with no argument never reaches the parse, so SHOWHIDE is still sent in that case. Tests should check these cases:
- "99", "0", "UNDEFINED" and "SHOW,HIDE" each show the syntax box and send nothing.
- "show", "1029" and "restore" still send 0x405, 0x405 and 0x409.

@@ -47,6 +47,18 @@
 
 		}
 		
+		/// <summary>
+		/// True when the argument names exactly one defined command. Numbers the enum does not
+		/// define, UNDEFINED and comma-joined lists (which Enum.Parse ORs together) are refused.
+		/// </summary>
+		static bool IsKnownCommand(string arg, messages command){
+			if (arg.IndexOf(',') >= 0)
+				return false;
+			if (command == messages.UNDEFINED)
+				return false;
+			return Enum.IsDefined(typeof(messages), command);
+		}
+		
 		[STAThread]
         static void Main(string[] args)
         {
@@ -74,8 +86,10 @@
 				else{
 					try{
 						// Parsing ignores case, and numeric strings also parse, so "1029" yields
-						// SHOW.
+						// SHOW; only single, defined commands other than UNDEFINED are accepted.
 						command = (messages) Enum.Parse(typeof(messages),args[0],true);
+						if (!IsKnownCommand(args[0], command))
+							throw new ArgumentException(args[0]);
 					}
 					catch(Exception){
 						MessageBox.Show("Syntax: ShowHide (SHOW|HIDE|SHOWHIDE|HIDESAVE|RESTORE)", "DialKeys ShowHide");
